The ping-pong reading example switches between two antenna groups, but it only prints each tag as it arrives. When the run ends there is no way to tell how the groups compare except by counting console lines by hand. At the end of the run, print one line per antenna group with its index and antenna mask, how many successful reads it made, how many different tags it saw, and how many of those the other group never saw. A group that read nothing should still get its line. The existing per-tag and per-round output should stay as it is.

The example exists to show two antenna groups taking turns, and the natural question afterwards is what each group contributed. At present OnEncapedTagEpcLog prints the reader, antenna number, EPC and TID of every log whose Result is 0 and then forgets it. The only state kept between the main loop and the events is waitRead and readOver, which say that a round has finished but nothing about what it read. Any comparison has to be rebuilt from scrolling console text.

I want a tally per group, kept while the run goes on and printed once when the loop is done. The log message carries an antenna number, so I could count by AntId instead. That would give figures per antenna, though, and I would then have to map antenna numbers back to masks to get figures per group. The loop already knows which group is active, because it uses antIndex to pick the mask from antList, so recording that index just before the start message goes out is simpler and matches the index the example works with.

For each group I keep a dictionary from tag to read count. The sum of the values is the number of reads, the number of keys is the number of different tags, and a key lookup in the other group's dictionary tells me whether a tag was seen only here. A plain counter would cover the first figure but not the other two, and those are the ones that show whether the second group is worth having. The key is the EPC and TID joined with a bar, the same pairing the handler prints, so two lines that show the same tag text count as the same tag.

Take a run where group 0 reads tag A three times and tag B once, and group 1 reads tag A twice. Today that yields six tag lines and no totals. With the tally the same six lines appear, followed by a line for index 0 ending in reads:4 tags:2 only here:1 and a line for index 1 ending in reads:2 tags:1 only here:0. If group 1 reads nothing at all, its line still appears with three zeros, because both dictionaries exist from the start, and group 0 then reports both of its tags as seen only here.

The events probably arrive on a thread owned by the client, so the dictionaries and the current group index need a lock. I give them their own object instead of borrowing waitRead, which is there to signal the end of a round. The summary holds the same lock while it enumerates, so a late log cannot modify a dictionary in the middle of the foreach.

A log could also arrive before the first round starts, for instance if the reader is already busy when the example connects. It belongs to neither group, so the index starts at -1 and the handler counts only when it is 0 or more. Such a tag is still printed as today. Logs with a non-zero Result are neither printed nor counted, since the counting sits inside the existing Result check.

Attribution relies on the loop waiting for readOver before it moves to the next group. The tags of a round should therefore all be delivered before the index changes, provided the client raises the over event after the last tag of that round. That is probably the case, but it should be checked against a real reader. The lookup in the other dictionary uses 1 - g, which is right for exactly two groups; a third group would need that comparison widened.

A check should pin down the two-group case above, the empty group, a log that arrives before the first round, and a failed log that must leave the totals alone. It should also confirm that the summary comes after the last round has finished, and that a failed connection, which takes the else branch, prints no summary.

@@ -10,6 +10,18 @@
     {
         static object waitRead = new object();
         static bool readOver = false;
+
+        //每个天线组读到的标签及其次数，顺序与antList一致
+        //Tags read by each ant group with their read count, same order as antList
+        static object groupLock = new object();
+        static Dictionary<string, int>[] groupTags = new Dictionary<string, int>[]
+        {
+            new Dictionary<string, int>(),
+            new Dictionary<string, int>()
+        };
+        //当前天线组，-1表示还未开始 Current ant group, -1 before the first round
+        static int currentGroup = -1;
+
         static void Main()
         {
             GClient clientConn = new GClient();
@@ -38,6 +50,10 @@
 
                     //反复读设置天线，共20次 Reading Settings antenna  repeatedly，20 times
                     //改变开始 Ant changed start
+                    lock (groupLock)
+                    {
+                        currentGroup = antIndex;
+                    }
                     msgSend1.AntennaEnable = antList[antIndex];
                     clientConn.SendUnsynMsg(msgSend1);
 
@@ -66,6 +82,27 @@
                         }
                     }
                 }
+
+                //汇总每个天线组的读取结果
+                //Summarize what each ant group has read
+                lock (groupLock)
+                {
+                    for (int g = 0; g < groupTags.Length; g++)
+                    {
+                        int reads = 0;
+                        int onlyHere = 0;
+                        foreach (KeyValuePair<string, int> tag in groupTags[g])
+                        {
+                            reads += tag.Value;
+                            if (!groupTags[1 - g].ContainsKey(tag.Key))
+                            {
+                                onlyHere++;
+                            }
+                        }
+                        Console.WriteLine("Ant group Index[" + g.ToString() + "] Mask[" + antList[g].ToString() + "] reads:" + reads.ToString()
+                            + " tags:" + groupTags[g].Count.ToString() + " only here:" + onlyHere.ToString());
+                    }
+                }
                
             }           
             else
@@ -87,6 +124,16 @@
                 if (msg.logBaseEpcInfo.Result == 0)
                 {
                     Console.WriteLine(msg.reader+":ant["+ msg.logBaseEpcInfo.AntId.ToString() + "]" + msg.logBaseEpcInfo.Epc + "|" + msg.logBaseEpcInfo.Tid);
+                    lock (groupLock)
+                    {
+                        if (currentGroup >= 0)
+                        {
+                            string tagKey = msg.logBaseEpcInfo.Epc + "|" + msg.logBaseEpcInfo.Tid;
+                            int count;
+                            groupTags[currentGroup].TryGetValue(tagKey, out count);
+                            groupTags[currentGroup][tagKey] = count + 1;
+                        }
+                    }
                 }
             }
         }
